A season carries an optional start and an optional end, but nothing answers the obvious question of whether it is running on a given day. Every caller has to compare nullable dates itself and decide what a missing date means. We want to ask a season that directly, and to get the running ones out of a list, with inactive seasons left out or kept as the caller chooses. Both end days count whole, one missing date leaves that side open, and a season with no dates never counts. The data exchanged must stay the same.

The season record holds StartDateTime and EndDateTime as two separate nullable values, both marked as not required. The comment above EndDateTime already admits that nothing keeps the end after the start. The list type, Seasons, is an empty subclass of a generic list. So the type stores a period but has no notion of one, and anyone who wants the seasons running today has to write the comparison by hand.

That comparison is easy to get subtly wrong. With lifted operators, a null end makes day <= EndDateTime false, so a season without an end silently drops out of the result although it is still going. The time of day is a second trap. An end of 30 June 2024 at midnight compared with 30 June 2024 at 14:00 says the season is over, when most people would take 30 June as its last day. These rules belong next to the two properties, in one place.

I settle on whole calendar days. The new RunsOn method takes a DateTime and compares only the Date part on both sides, so it does not matter whether an end is stored as midnight or as one second before the next midnight. The price is that a season starting at 19:00 already counts as running that morning. For a question about a day that is the right reading, and the parameter is called day to say so.

Take a season that starts on 1 September 2023 and ends on 30 June 2024, both at midnight. Today there is nothing to call, and a direct comparison at 14:00 on 30 June gives false. RunsOn with that same value reduces both sides to 30 June, finds the day neither before the start nor after the end, and returns true. For 1 July 2024 it returns false. With the end set to null, 1 July gives true, because only the start is left to check.

A missing bound on one side therefore means open on that side. A season with neither date is different. Read mechanically it would be open both ways and run on every day there is, which would put every record with unfilled dates into every result. Nothing in such a record says when it runs, so I return false for it before looking at either bound. This is a choice rather than a necessity, so it has to be written in the method's comment.

An end that lies before its start needs no special branch. No day can be on or after the start and also on or before the end, so the two checks together reject every day. I do not want to throw for it or swap the values, since the class has so far accepted such a pair and a query is a poor place to start complaining. I extend the existing comment with the consequence, because that is where a reader learns that the order is not enforced.

Inactive is a separate matter from dates, so RunsOn ignores it and speaks only of the period. The list method, FindRunningOn, takes a second argument that says whether inactive seasons are wanted. Inactive is a nullable bool marked required, so null can still turn up. I treat only an explicit true as inactive. A season with Inactive null then stays in the result instead of vanishing because a flag was not filled in. With three seasons covering the day and flags of true, false and null, passing false for includeInactive yields the last two, and passing true yields all three.

I make the flag a plain required argument rather than giving it a default, so that each call says what it does with inactive seasons. The result is a new Seasons in the original order, holding the same Season objects, and the list that was asked is not altered. Returning Seasons rather than a bare sequence keeps the result usable wherever the contract's own list type is expected.

The tempting alternative is a read-only property such as a flag for running now. I reject it for two reasons. This is a contract type, and a public property could well be picked up by a serializer or by whatever reads the Documentation attributes, which would change what goes over the wire. It would also have to read the clock inside the record, which hides the time zone question and makes tests depend on the date they run. Methods taking a day avoid both. The caller picks the day, and no DateTimeKind conversion takes place.

Nothing existing has to move. The properties keep their names, types and attributes, and both new methods are additions. A cart performance holds its season as an EntitySummary, and the production season search refers to Seasons only as a resource name in a string, so neither is affected. The comments on StartDateTime and Inactive should state how the new methods read a null, and the header should mention the new ability.

Tests should pin the first and last day, each with a late time of day, and the days just outside them. They should cover a missing start, a missing end, both missing, and an end before the start. For the list I would check the three values of Inactive under both settings of the argument, that order is kept, that the source list has the same count afterwards, and that an empty list gives an empty result rather than null.

@@ -4,7 +4,8 @@
  * SeasonTypeSummary and to a control group through a ControlGroupSummary, and both are required
  * foreign keys. Alongside the usual audit fields it carries optional formats, funds, a fiscal year
  * and start and end dates. Most flags are nullable bools marked required, so an instance can still
- * hold null in them.
+ * hold null in them. A season can tell whether its dates cover a given day, and the list of full
+ * records can pick out the seasons that do.
  */
 using System;
 
@@ -12,6 +13,33 @@
 {
     public class Seasons : System.Collections.Generic.List<Season>
     {
+        /// <summary>
+        /// Returns the seasons that run on the given calendar day, in the order they have in this
+        /// list. The result is a new list and this one is left as it is.
+        /// </summary>
+        /// <param name="day">The day to look at; its time of day is ignored.</param>
+        /// <param name="includeInactive">
+        /// False leaves out the seasons whose Inactive is true; true keeps them.
+        /// </param>
+        public Seasons FindRunningOn(DateTime day, bool includeInactive)
+        {
+            var running = new Seasons();
+
+            foreach (Season season in this)
+            {
+                if (!includeInactive && season.Inactive == true)
+                {
+                    continue;
+                }
+
+                if (season.RunsOn(day))
+                {
+                    running.Add(season);
+                }
+            }
+
+            return running;
+        }
     }
 
     public class Season
@@ -43,7 +71,8 @@
 
         /// <summary>
         /// StartDateTime and EndDateTime are each optional, and nothing in this class keeps the end
-        /// after the start.
+        /// after the start. A season whose end day lies before its start day runs on no day. With a
+        /// start but no end, RunsOn takes the season to go on indefinitely.
         /// </summary>
         [Documentation(Required = false)]
         public DateTime? EndDateTime { get; set; }
@@ -54,6 +83,10 @@
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
 
+        /// <summary>
+        /// Seasons.FindRunningOn treats only true as inactive; a season with null here counts as
+        /// active.
+        /// </summary>
         [Documentation(Required = true)]
         public bool? Inactive { get; set; }
 
@@ -66,6 +99,10 @@
         [Documentation(Required = false)]
         public int? RenewalNoticeFormat { get; set; }
 
+        /// <summary>
+        /// With an end but no start, RunsOn takes the season to have been running all along up to
+        /// that end.
+        /// </summary>
         [Documentation(Required = false)]
         public DateTime? StartDateTime { get; set; }
 
@@ -90,6 +127,32 @@
 
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// Tells whether the season runs on the given calendar day. The start day and the end day
+        /// both count in full, whatever their time of day. One missing date leaves that side open,
+        /// but a season with neither date runs on no day. Inactive is not considered.
+        /// </summary>
+        /// <param name="day">The day to look at; its time of day is ignored.</param>
+        public bool RunsOn(DateTime day)
+        {
+            if (!StartDateTime.HasValue && !EndDateTime.HasValue)
+            {
+                return false;
+            }
+
+            if (StartDateTime.HasValue && day.Date < StartDateTime.Value.Date)
+            {
+                return false;
+            }
+
+            if (EndDateTime.HasValue && day.Date > EndDateTime.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     public class SeasonSummaries : System.Collections.Generic.List<SeasonSummary>
